A saved player can never be deleted from the user profile. Once a name has been chosen it stays in the list and in the saved file for good, with all its values and achievement records. The only way to find a player's position also creates that player when the name is missing. A player-selection menu therefore cannot list the existing players or offer to delete one. Players should be able to be listed and removed, and the removal should carry into the next save. Removing the player now in use should leave the profile in the same state as before any player was chosen.

The profile keeps its players in a private list, and callers reach them only through two methods. `findOrAddPlayer` does an exact, first-match name search and appends a new player when nothing matches. `setCurrentPlayer` switches to the player at an index. Nothing lets a caller find out how many players exist or what their names are. Nothing takes a player out of the list either. Because `save` walks that list to build the players array, every player ever added is written back on every save. A player who is no longer wanted can only be dropped by editing the JSON file by hand.

The missing lookup matters as much as the missing removal. The only name search in the class is buried inside `findOrAddPlayer`. Asking for the index of a name you want to delete would create that player if the name is absent. So I pull the search out into its own method. `findPlayer` returns the `FindIndex` result, -1 when there is no match, and adds nothing. `findOrAddPlayer` then calls it, so there is still one place that decides what a name match means: case-sensitive, first match wins. With that, `getPlayerCount` and `getPlayerNameAt` are enough for a menu to list the roster in list order. That order is the file's order, followed by players appended since.

Removal itself takes an index, like `setCurrentPlayer`, because that is how the class already addresses players. A second overload takes a name and returns whether anything was removed. A menu that only holds the name a player typed can then delete without looking up an index first.

The part that needs care is what happens to the current player and to the name remembered for the next start. There are two pieces of state to consider: `myCurrentPlayer`, which takes every value read and write, and `myLastPlayerName`, which `save` writes as `lastPlayer`.

The class already has a meaning for "no player chosen yet". The current player is a default-named `Player` that is not in the list. Its values are not saved because `save` only walks the list. `initAsDefaultValues` creates exactly such a player again. When the removed player is the current one, I return to that state: a fresh detached default player. Two other designs suggest themselves. Keeping the removed instance as current would silently keep taking writes that nobody saves. Switching to the first remaining player would pick a player the user never chose, and would store the departing time into a player who is being thrown away. The detached default avoids both. The next `setCurrentPlayer` then works exactly as it does after a fresh start.

The timer has to follow. `setCurrentPlayer` sets `GameTimer` from the incoming player's stored `TOTAL_GAME_TIME`, so each player keeps their own played time. If the current player is removed and the timer kept running, the removed player's time would flow into the default player. It would then flow into whichever player is chosen next, because `setCurrentPlayer` stores the outgoing time before switching. So after swapping in the fresh default player, I set the timer from its value with the same `getFloat(TOTAL_GAME_TIME, 0)` call `setCurrentPlayer` uses. A fresh player has no such value, so the timer goes to 0. I deliberately do not store the outgoing time first. The player it would be stored in is the one being discarded.

I compare the current player by reference, not by name. The file can list the same name twice, since loading simply appends each item. Removing one of two "Alice" entries must only reset the current player when it is that very instance. The detached default player is never in the list, so removing any index never disturbs it.

`myLastPlayerName` is a name, not a reference, so it gets a name rule. If it matches the removed player and no other player of that name remains, it falls back to the default name. Otherwise, after a load that restored "Alice" as the last player, deleting Alice before choosing anyone would still save `lastPlayer` as "Alice". At the next start, `findOrAddPlayer("Alice")` would quietly recreate her as an empty player, which undoes the deletion. If a duplicate of that name is still in the list, the name keeps pointing at it, and nothing needs to change.

An index outside the list must not leave half-done work behind. I read `myPlayers[index]` before calling `RemoveAt`. A bad index therefore throws ArgumentOutOfRangeException before the list, the remembered name or the current player change. This is different from `setCurrentPlayer`, which stores the outgoing time before it can throw; here there is nothing to store first. The name overload never hits that path. It returns false when `findPlayer` gives -1.

Indexes shift after a removal. `List.RemoveAt` moves every later player down by one. An index that a caller kept from `findOrAddPlayer` can therefore point at a different player afterwards. I say so in the comment on `setCurrentPlayer` and in the removal method's summary, and I point callers to `findPlayer` to look the index up again.

Take an example. After a load the list holds Alice at 0 and Bob at 1, and the current player is Bob after `setCurrentPlayer(1)`, with the timer at 300. Today nothing can take Bob out, and every save writes both players and `lastPlayer` "Bob". With the change, `removePlayer(1)` leaves only Alice in the list. `myLastPlayerName` becomes "Player" because no Bob remains. The current player becomes a fresh detached "Player", and the timer becomes 0. The next save writes one player, Alice, with `lastPlayer` "Player". Its own `setFloat` of the total time lands in the detached player and is not written. `removePlayer("Carol")` on the same list returns false and changes nothing.

Nothing existing changes behaviour. `findOrAddPlayer` returns the same index for the same list and name, and still appends when needed. Loading, saving and the stored format are as they were: the file still holds `lastPlayer` and a `players` array of name, values and achievements. The boot test's check that the saved file contains the default player's name still holds. So does the test that reads a written profile and expects the `players` key. The new methods are only reached by callers that choose to use them. The shared instance on `GameServices` gains them without any change to how it is created. I also correct the comments that now say too little. The class header and the note on `myCurrentPlayer` say the detached player comes back after the current player is removed. `getPlayerName` explains that it can fall back to the default name.

A test should cover several cases. First, removing a non-current player: it leaves the current player, the timer and the remembered name alone, and the saved file no longer names the removed player. Second, removing the current player: `getUserName` returns "Player", `getPlayerName` returns "Player", the timer reads 0, and a value written afterwards does not reach the file. Third, with two entries of the same name, removing one leaves the remembered name unchanged. Fourth, an index equal to `getPlayerCount()` throws and leaves the count as it was. Fifth, the name overload returns false for an unknown name. Finally, `findPlayer` must not grow the list, unlike `findOrAddPlayer`.

@@ -5,7 +5,8 @@
  * name; a caller then picks a player with findOrAddPlayer and setCurrentPlayer. save writes the
  * list and the last chosen name back to the file. The current player's played time is stored under
  * TOTAL_GAME_TIME on each save and each switch of player, and GameTimer is set from the incoming
- * player's stored value.
+ * player's stored value. removePlayer drops a player from the list; removing the current player
+ * leaves a fresh default player outside the list, as before setCurrentPlayer, with the timer at 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,8 +42,9 @@
 
         private readonly List<Player> myPlayers = new List<Player>();
         /// <summary>
-        /// Starts as a player that is not in myPlayers. Values written before setCurrentPlayer go
-        /// to this player, and save does not write them, since save only walks myPlayers.
+        /// Starts as a player that is not in myPlayers, and becomes one again when removePlayer
+        /// drops the current player. Values written before the next setCurrentPlayer go to this
+        /// player, and save does not write them, since save only walks myPlayers.
         /// </summary>
         private Player myCurrentPlayer = new Player { name = DEFAULT_PLAYER_NAME };
         private string myLastPlayerName = DEFAULT_PLAYER_NAME;
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// The player chosen last, to be chosen again at start.
+        /// The player chosen last, to be chosen again at start. Falls back to the default name
+        /// when removePlayer drops the last player of that name.
         /// </summary>
         public string getPlayerName()
         {
@@ -163,12 +166,36 @@
         }
 
         /// <summary>
+        /// How many players the list holds.
+        /// </summary>
+        public int getPlayerCount()
+        {
+            return this.myPlayers.Count;
+        }
+
+        /// <summary>
+        /// The name of the player at that index, in list order.
+        /// </summary>
+        public string getPlayerNameAt(int index)
+        {
+            return this.myPlayers[index].name;
+        }
+
+        /// <summary>
+        /// The index of the player of that name, or -1 when there is none; no player is added.
+        /// </summary>
+        public int findPlayer(string playerName)
+        {
+            // Uses an exact, case-sensitive name match, and the first match wins.
+            return this.myPlayers.FindIndex(player => player.name == playerName);
+        }
+
+        /// <summary>
         /// The index of the player of that name, who is added when new.
         /// </summary>
         public int findOrAddPlayer(string playerName)
         {
-            // Uses an exact, case-sensitive name match, and the first match wins.
-            int index = this.myPlayers.FindIndex(player => player.name == playerName);
+            int index = this.findPlayer(playerName);
             if (index < 0)
             {
                 this.myPlayers.Add(new Player { name = playerName });
@@ -180,7 +207,8 @@
         }
 
         /// <summary>
-        /// Each player keeps the game time they played.
+        /// Each player keeps the game time they played. Indexes move down after removePlayer, so
+        /// look them up again with findPlayer.
         /// </summary>
         public void setCurrentPlayer(int index)
         {
@@ -195,6 +223,45 @@
             GameTimer.setTotalGameTime(this.getFloat(TOTAL_GAME_TIME, 0));
         }
 
+        /// <summary>
+        /// Drops the player at that index, with their values and achievement records; the next
+        /// save leaves them out of the file. Players after it move down by one index.
+        /// </summary>
+        public void removePlayer(int index)
+        {
+            // Read first, so an index outside the list throws ArgumentOutOfRangeException before
+            // anything changes.
+            Player removed = this.myPlayers[index];
+            this.myPlayers.RemoveAt(index);
+            // Another player of the same name, possible when the file lists one twice, stays the
+            // one to choose again.
+            if (this.myLastPlayerName == removed.name && this.findPlayer(removed.name) < 0)
+            {
+                this.myLastPlayerName = DEFAULT_PLAYER_NAME;
+            }
+            if (this.myCurrentPlayer == removed)
+            {
+                // The removed player's time is not stored anywhere; the fresh default player has
+                // no stored value, so the timer goes back to 0.
+                this.myCurrentPlayer = new Player { name = DEFAULT_PLAYER_NAME };
+                GameTimer.setTotalGameTime(this.getFloat(TOTAL_GAME_TIME, 0));
+            }
+        }
+
+        /// <summary>
+        /// Drops the first player of that name, if any. Returns whether a player was removed.
+        /// </summary>
+        public bool removePlayer(string playerName)
+        {
+            int index = this.findPlayer(playerName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.removePlayer(index);
+            return true;
+        }
+
         public bool hasValue(string key)
         {
             return this.myCurrentPlayer.values.hasKey(key);
